Make the recognition service's lifecycle trustworthy. Today OnStatusChanged is never raised, so a subscriber can only poll Status. When launching or exiting the process throws, Status says Stopped, yet later Start and Restart calls silently do nothing. A launch still in flight when Stop or Restart is called can later overwrite the status of a service that has moved on, and IsReady stays true after a stop. Subscribers should hear every status change, in order, and a throwing subscriber must not disturb the service. A stopped or failed service must always be startable again and report not ready until products are synced.

The lifecycle rests on two fields that are meant to agree, _status and _aiHttp, but each is assigned by hand wherever something happens. Start sets Starting, the startup callback sets Running, the failure branches set Stopped, and Stop writes Stopping and then Stopped. None of these assignments tells anybody. OnStatusChanged is a public settable Action<ServiceStatus>, and not one of the places that changes the status invokes it, so a subscriber waits for something that never comes.

The hand-written pairs also drift apart. When Run returns null or a failed reply, both the wrapper and the status are reset. When Run throws, the catch block only sets _status to Stopped. Take that case: afterwards Status is Stopped while _aiHttp still holds the dead wrapper, and the next Start hits the guard on a non-null _aiHttp and returns without a word. With the new lines the catch releases the run, so _aiHttp is null, Status is Stopped, and the next Start builds a fresh wrapper and launches.

Stop has the same gap. If Exit throws, its catch writes Stopped and leaves the wrapper in place. Restart is simply Stop(null) followed by Start(onRestarted), so in that case Start returns at its guard and the service stays down although a restart was asked for. Once the catch in Stop lets the wrapper go as well, Restart goes ahead without needing logic of its own.

The third weakness is timing. The background task reads the _aiHttp field when it gets round to running, not when Start was called. Suppose Start creates wrapper A and Restart comes before the task has begun: A is cleared, wrapper B takes its place, and the first task then calls Run on B, as does the second. If nothing had replaced A, the task would dereference null instead. Likewise, a startup callback arriving after Stop writes Running over Stopped and then calls Init, which also goes through the cleared field.

What is missing is the notion of which run a piece of work belongs to. The wrapper already serves as an identity, because each Start creates a new one, so I don't need a counter or a token. Start captures its wrapper in a local, the launch, the callback and Init all use that local, and every status change states the wrapper it acts for. If that wrapper is no longer the one in the field, the change is refused.

I gather this into one method, TryChangeStatus, rather than patching the two catch blocks. Adding a null assignment to each would cure the stuck Start but leave stale callbacks and silent changes as they are, and the next path added could forget one half again. With a single method, moving to Stopped always clears the wrapper and the ready flag together, under a lock, and every accepted change is queued for the subscriber.

One ordering rule needs care. While Stop is waiting for Exit, the wrapper is still current, so identity alone would let a late startup callback turn Stopping into Running. I refuse exactly that step. I do not demand that Running follows Starting, because the library might invoke the callback more than once for the same wrapper; today that repeats Init and the caller's callback, and it continues to do so. Whether that ever happens would have to be checked against the library.

Announcing is harder than it looks. Invoking the handler inside the lock invites a deadlock if the handler waits for another thread that calls Stop. Invoking it after the lock, with nothing else, can reorder things: the startup thread records Running and pauses, another thread records and announces Stopping and Stopped, and the first then announces Running last. A display driven by that would show a running service that is down. So changes go into a queue under the lock, and one thread at a time drains it with the lock released.

The queue also settles re-entrancy. A handler that calls Stop on hearing Running only adds Stopping and Stopped to the queue, and the outer loop delivers them after the handler returns. The price is that Stop may return before its own Stopped has been delivered if another thread is draining, and a handler may read a newer Status than its argument. That is acceptable, but the property's comment should tell subscribers to use the argument and to expect any thread.

A handler that throws must not break a launch or a stop. Each invocation gets its own catch that passes the exception to ExceptionHandler, as the surrounding methods do, and the loop carries on with the next status. Setting a status to its present value queues nothing, so a second Stop during Stopping still calls Exit as it does now without announcing Stopping twice.

I keep Running ahead of Init, as it is today. Announcing only after Init would let a handler read a settled IsActivated, but then a throwing Init would leave the service at Starting with a live process. The caller's started callback already runs after Init and is the right place for that question. After Init I check that the run is still current and Running before storing the result and scheduling that callback, since it probably syncs products and has no use for a stopped process.

IsReady has to follow the run too. A successful sync sets it, and the present comment says outright that nothing sets it back, so after a restart the service claims readiness before the new process has received any product. Releasing the run now clears it. SyncProducts keeps the wrapper it sent the list through and sets the flag only if that wrapper is still current, so a reply arriving after a stop cannot revive it. A restart with no callback therefore stays not ready until somebody syncs, which is the honest answer.

Some things I leave alone on purpose. Stop still returns early when the service is not started or the files are missing, and its callback is still skipped when Exit throws. If a process comes up after its run was stopped, I log it and ignore it rather than calling Exit on the old wrapper, because I would first have to check that this cannot bring down the process of a newer run. The factory creates this class with an argument-free constructor, and that keeps working since the new state is initialised in the fields.

Tests would need a stand-in for the wrapper, which the direct construction in Start makes awkward, so the cases may have to run against the real library. They should pin down that a normal start and stop announces Starting, Running, Stopping, Stopped in that order, that a throwing Run or Exit leaves a service that can start again, that a startup callback after Stop changes nothing, that IsReady is false after Stop and true after the next successful sync, and that a throwing handler still receives the following status.

@@ -3,7 +3,9 @@
  * translates between this program's AI models and the SDK's request and reply types. Start
  * launches the process on a background task. When the process is up, a callback marks the service
  * Running and sets activation from the SDK's Init result. The _aiHttp field is both the live
- * connection and the guard that lets Start run once, and Stop or a failed start clears it. The
+ * connection and the guard that lets Start run once, and Stop or a failed start clears it. It also
+ * identifies the run: work still in flight for a cleared wrapper no longer changes the service.
+ * Every status change goes through one place and is handed to OnStatusChanged in order. The
  * sync, match, mark and activate methods each make one SDK call and reduce the reply code to
  * Success or UnknownError.
  */
@@ -48,6 +50,19 @@
             @"lib\libyoyoai.dll",
             @"lib\TorriViaPlugin.exe"
         };
+        /// <summary>
+        /// Guards the wrapper, the status, the ready flag and the announcement queue, which have to
+        /// change together. It is never held while the SDK or a subscriber is being called.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Status changes that OnStatusChanged has not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<ServiceStatus> _pendingStatuses = new Queue<ServiceStatus>();
+        /// <summary>
+        /// True while some thread is emptying the queue, so that only one does it at a time.
+        /// </summary>
+        private bool _isAnnouncing = false;
         private ServiceStatus _status = ServiceStatus.Stopped;
         private const string sdkInstallUrl = "commom/sdk/winpos/TorriVia_windows_386_v4.1.7.4_public.zip";
         /// <summary>
@@ -56,6 +71,9 @@
         /// </summary>
         private CyraTroSdk.AiHttp _aiHttp;
         private bool _isActivated = false;
+        /// <summary>
+        /// Set by the first successful product sync of a run and cleared when that run ends.
+        /// </summary>
         private bool _isReady = false;
 
         /// <summary>
@@ -64,6 +82,11 @@
         /// </summary>
         public HttpClient ApiClient => _aiHttp?.AiClient;
         public ServiceStatus Status => _status;
+        /// <summary>
+        /// Told about every status change, one at a time and in order, on whichever thread is
+        /// announcing. Status may already be newer than the argument. Running is announced before
+        /// the Init result is known, so activation is settled only when Start's callback runs.
+        /// </summary>
         public Action<ServiceStatus> OnStatusChanged { get; set; }
         
         public bool IsActivated => _isActivated;
@@ -78,25 +101,53 @@
         /// </summary>
         public void Start(Action onStarted)
         {
-            if (_aiHttp != null)
-            {
-                return;
-            }
-
-            _status = ServiceStatus.Starting;
-
-            _aiHttp = new AiHttp(LogPrint);
+            // The background work below keeps to this wrapper instead of reading the field again,
+            // because a Stop or Restart may have replaced the field by then.
+            AiHttp aiHttp;
+            lock (_lifecycleLock)
+            {
+                if (_aiHttp != null)
+                {
+                    return;
+                }
+
+                aiHttp = new AiHttp(LogPrint);
+                _aiHttp = aiHttp;
+                SetStatus(ServiceStatus.Starting);
+            }
+
+            AnnounceStatuses();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    if (!IsCurrentRun(aiHttp))
+                    {
+                        _logger.Info("AI识别进程启动前服务已停止，取消启动");
+                        return;
+                    }
+
                     _logger.Info("AI识别进程启动中···");
-                    var runReply = _aiHttp.Run("YOUR_APP_CODE", "YOUR_APP_KEY", null, WorkDir, () =>
+                    var runReply = aiHttp.Run("YOUR_APP_CODE", "YOUR_APP_KEY", null, WorkDir, () =>
                     {
-                        _status = ServiceStatus.Running;
+                        if (!TryChangeStatus(aiHttp, ServiceStatus.Running))
+                        {
+                            _logger.Warn("AI识别进程已启动，但服务已停止，忽略本次启动");
+                            return;
+                        }
 
                         // 初始化
-                        _isActivated = Init();
+                        bool isActivated = Init(aiHttp);
+                        lock (_lifecycleLock)
+                        {
+                            // The service may have been stopped while Init was waiting.
+                            if (!IsCurrentRun(aiHttp) || _status != ServiceStatus.Running)
+                            {
+                                return;
+                            }
+
+                            _isActivated = isActivated;
+                        }
                         
                         // The caller's callback runs on its own task, so a slow product sync does
                         // not hold up the SDK's startup callback.
@@ -109,16 +160,14 @@
                     if(runReply == null)
                     {
                         _logger.Error("Run返回空结果");
-                        _aiHttp = null;
-                        _status = ServiceStatus.Stopped;
+                        TryChangeStatus(aiHttp, ServiceStatus.Stopped);
                         return;
                     }
 
                     if(runReply.Code != ReplyCodeType.Success)
                     {
                         _logger.Error(runReply.Msg);
-                        _aiHttp = null;
-                        _status = ServiceStatus.Stopped;
+                        TryChangeStatus(aiHttp, ServiceStatus.Stopped);
                         return;
                     }
 
@@ -126,7 +175,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _status = ServiceStatus.Stopped;
+                    // Also lets go of the wrapper, so a later Start can try again.
+                    TryChangeStatus(aiHttp, ServiceStatus.Stopped);
                     ExceptionHandler.Handle(ex, "启动由由AI识别进程出错");
                 }                
             });
@@ -137,30 +187,42 @@
         /// </summary>
         public void Stop(Action onStopped)
         {
-            if(_aiHttp == null || !IsInstalled)
+            var aiHttp = _aiHttp;
+            if(aiHttp == null || !IsInstalled)
             {
                 return;
             }
 
+            // Refused only when the run has ended by itself in the meantime, which leaves nothing
+            // to stop.
+            if (!TryChangeStatus(aiHttp, ServiceStatus.Stopping))
+            {
+                return;
+            }
+
             try
             {
-                _status = ServiceStatus.Stopping;
-                var exitReply = _aiHttp.Exit();
+                var exitReply = aiHttp.Exit();
                 // An unsuccessful Exit reply is only logged; the wrapper is still cleared and
                 // onStopped still runs.
                 LogApiError("Exit", exitReply);
-                _aiHttp = null;
-                _status = ServiceStatus.Stopped;
+                TryChangeStatus(aiHttp, ServiceStatus.Stopped);
 
                 onStopped?.Invoke();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex, "停止由由AI服务出错");
-                _status = ServiceStatus.Stopped;
+                // Clears the wrapper when Exit threw. When onStopped threw, the run is already
+                // released and this does nothing, even if onStopped has started a new one.
+                TryChangeStatus(aiHttp, ServiceStatus.Stopped);
             }            
         }
 
+        /// <summary>
+        /// The new run starts even when Exit fails or throws, because Stop releases the old wrapper
+        /// in either case.
+        /// </summary>
         public void Restart(Action onRestarted)
         {
             Stop(null);
@@ -237,7 +299,8 @@
 
             // Uses _aiHttp directly, so this must only be called after Start; the AI manager calls
             // it only once activated.
-            var reply = _aiHttp.AiClient.PluSync(pluData);
+            var aiHttp = _aiHttp;
+            var reply = aiHttp.AiClient.PluSync(pluData);
 
             if (reply == null)
             {
@@ -251,11 +314,14 @@
                 return;
             }
 
-            // The first successful sync marks the service ready, and nothing here sets it back to
-            // false.
-            if (!_isReady)
-            {
-                _isReady = true;
+            // Readiness belongs to the run that received the products, so a reply that arrives
+            // after that run was stopped does not mark the service ready.
+            lock (_lifecycleLock)
+            {
+                if (IsCurrentRun(aiHttp))
+                {
+                    _isReady = true;
+                }
             }
 
             _logger.Info($@"成功向AI同步了{pluData.PluList.Count()}个商品");
@@ -360,10 +426,113 @@
             return MarkType.Manual;
         }
 
-        private bool Init()
+        /// <summary>
+        /// Tells whether the wrapper is still the one the service runs on. A stopped or failed run
+        /// has been released and must not act on the service any more.
+        /// </summary>
+        private bool IsCurrentRun(AiHttp aiHttp)
+        {
+            lock (_lifecycleLock)
+            {
+                return ReferenceEquals(_aiHttp, aiHttp);
+            }
+        }
+
+        /// <summary>
+        /// Changes the status on behalf of one run and announces it. Returns false, changing
+        /// nothing, when that run has been released or when it reports Running while being stopped.
+        /// Stopped also releases the run, which makes the next Start possible.
+        /// </summary>
+        private bool TryChangeStatus(AiHttp aiHttp, ServiceStatus status)
+        {
+            lock (_lifecycleLock)
+            {
+                if (!IsCurrentRun(aiHttp))
+                {
+                    return false;
+                }
+
+                // A late startup callback must not undo a Stop that is waiting for Exit.
+                if (status == ServiceStatus.Running && _status == ServiceStatus.Stopping)
+                {
+                    return false;
+                }
+
+                if (status == ServiceStatus.Stopped)
+                {
+                    _aiHttp = null;
+                    _isReady = false;
+                }
+
+                SetStatus(status);
+            }
+
+            AnnounceStatuses();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the status and queues it for announcement; an unchanged status is not queued.
+        /// Call it with _lifecycleLock held, and AnnounceStatuses after releasing the lock.
+        /// </summary>
+        private void SetStatus(ServiceStatus status)
+        {
+            if (_status == status)
+            {
+                return;
+            }
+
+            _status = status;
+            _pendingStatuses.Enqueue(status);
+        }
+
+        /// <summary>
+        /// Hands the queued changes to OnStatusChanged without holding the lock. If another thread,
+        /// or a subscriber further up this one, is already doing so, the changes are left to it,
+        /// which keeps them in order.
+        /// </summary>
+        private void AnnounceStatuses()
+        {
+            lock (_lifecycleLock)
+            {
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+
+                _isAnnouncing = true;
+            }
+
+            while (true)
+            {
+                ServiceStatus status;
+                lock (_lifecycleLock)
+                {
+                    if (_pendingStatuses.Count == 0)
+                    {
+                        _isAnnouncing = false;
+                        return;
+                    }
+
+                    status = _pendingStatuses.Dequeue();
+                }
+
+                try
+                {
+                    OnStatusChanged?.Invoke(status);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break the start or stop that is announcing.
+                    ExceptionHandler.Handle(ex, "通知AI服务状态变化出错");
+                }
+            }
+        }
+
+        private bool Init(AiHttp aiHttp)
         {
             _logger.Info("AI服务初始化中···");
-            var unitReply = _aiHttp.AiClient.Init();
+            var unitReply = aiHttp.AiClient.Init();
             LogApiError("Init", unitReply);
             bool result = IsSuccess(unitReply.Code);
             if (result)
